Cutscene capture can only be set up through environment variables read when the captures are reset, so changing the directory, scene or timing means closing the game and starting it again. Add a console command, `cutscene_capture <directory|off> [scene] [start tick] [every] [count]`, that starts, changes or stops a capture while the game runs, and that also works as a startup command. Arguments left out take what the environment gives. Bad arguments are refused with a message and leave the current capture alone. A console choice wins over the environment; without one, the variables behave as they do today.

Today the whole capture setup sits in the middle of ResetPlayerAndCaptures. It reads five environment variables and writes the results straight into the loop state: directory, scene, start tick, interval and count. CaptureCutscene is on exactly when the directory variable is present. In those lines nothing but the environment can say what to capture, and a process's environment is in practice fixed once it has started.

That is awkward for what a capture is for. Someone framing a cutscene wants to try a start tick, look at the result and try another. With the present lines each attempt needs a new process with different variables. The console is the natural place for this, since it already has a mission command and is set up with the loop state in hand.

The state is easy to re-arm. Everything a capture needs is plain assignment to the state object, including the running count, the remembered start tick and the previously captured scene. So I want one method, ArmCutsceneCapture, that takes a complete description of a capture and puts the state at its beginning. The reset and the command both call it, so a capture started from the console begins from the same values as one started from the environment.

The description becomes a small record, CutsceneCapturePlan, with the directory, scene, start tick, interval and limit. I prefer that to having the command poke individual state fields. The command has to validate all its arguments before it touches anything, and a finished plan gives a clean line between reading and applying. If the third argument is bad, no plan exists and the running capture is untouched.

Order matters for startup commands. The run sets up the console first and calls ResetPlayerAndCaptures later. A command given at startup probably runs inside the console's Start call, and then the reset would overwrite its effect with whatever the environment says. Arming the state alone is therefore not enough. The host also keeps the chosen plan in _chosenCapture, and the reset arms that plan when there is one and falls back to the environment otherwise.

Keeping the plan also makes off work properly. Switching off does not set _chosenCapture back to null, because null means the environment decides. It stores a plan without a directory. If the directory variable is set and the user says off before the reset happens, the capture stays off.

The environment reading has to keep its present results, so I move it into FromEnvironment with the same rules. A missing or unparsable scene gives 0. The start tick and the interval each give 90 when missing or unparsable and clamp negatives to 0. The count gives 5 unless it parses to something above zero. I also keep the same int.TryParse overload there, so accepted text does not shift. Those two tick rules are identical, so a small helper, TicksFrom, serves both.

The console is stricter on purpose. A variable that quietly falls back is tolerable as existing behaviour, but a person typing a command is there to read an answer. A scene, start tick or interval below 0, a count below 1, or text that is not an integer is refused with a message. So is a missing directory, more than five arguments, or anything after off. Numbers on the console are parsed with the invariant culture, as console input should not depend on the locale.

For arguments left out, I considered fixed defaults of 0, 90, 90 and 5. Taking the environment's values instead is more useful: someone who has set the interval variable to 30 for their setup probably expects it to hold when they only name another directory. With no variables set, the two approaches give the same numbers anyway.

Take an example with no capture variables set. Under the present lines the directory is null, CaptureCutscene is false, and the other values are 0, 90, 90 and 5; there is no command to change that. Under the new lines the reset gives the same state. Then `cutscene_capture shots 3 0 30 10` sets the directory to shots, the scene to 3, the start tick to 0, the interval to 30 and the limit to 10, turns capturing on and puts the count back to 0. `cutscene_capture shots 3` alone gives scene 3 with 90, 90 and 5.

A second example shows the difference in strictness. With the start tick variable at -5, both the present and the new reset arrive at 0. Typing `cutscene_capture shots 3 -5` is refused, and neither _chosenCapture nor the state changes. A directory really named off can still be reached as ./off, because only the exact word, in any case, means stop.

Some things depend on code I should check. The frame loop probably looks at CaptureCutscene and the tick fields as it goes, which is what makes a mid-run change take effect. If it copies them once at the start, the command would only matter as a startup command. I also need to confirm that the capture writer creates its directory when it is absent; I pass the name through as typed, just as the variable's value is passed through now.

The console command's context type is not something I want to spell out in a signature, so the lambda copies its words into a string array and hands that to Parse. That has a benefit of its own: Parse takes the words and the defaults and depends neither on the console nor on the process environment. After a successful command I write one information line saying what is armed, so the user sees which values the omitted arguments resolved to.

Tests should pin Parse first: the full five arguments, a directory alone with non-standard defaults, OFF in capitals, off followed by another word, no words, six words, a negative tick and a count of 0. FromEnvironment deserves a case each for unset, unparsable and negative values, so the moved rules stay as they are. Then one host-level check should choose a plan, run the reset and confirm that the chosen plan, including off, survives a directory variable that says otherwise.

@@ -5,7 +5,8 @@
  * clears per-level and per-player state, builds the menu shell and shows the window. Change
  * handlers registered through WhenChanged are recorded so ReleaseSettingHandlers can detach them
  * later. BindDeviceVariables creates _flowHost, which WireMainMenu needs. BuildFrontEnd reads
- * _baked, so CreateClocksAndLighting must run before it.
+ * _baked, so CreateClocksAndLighting must run before it. A cutscene capture comes from environment
+ * variables or from the cutscene_capture console command, and the command's choice wins.
  */
 namespace FentaTec.Host;
 
@@ -43,6 +44,12 @@
 public sealed partial class GameHost : IDisposable
 {
     /// <summary>
+    /// The cutscene capture last chosen on the console, including a choice of none. Null means the
+    /// environment variables decide.
+    /// </summary>
+    private CutsceneCapturePlan? _chosenCapture;
+
+    /// <summary>
     /// Passing null ends the session: pins and the session file sync are dropped, and withheld
     /// overrides are restored. Hosted sessions and clients get different file handling, and a
     /// client may pin files in the shared file system.
@@ -183,6 +190,7 @@
         _missionConsole = state.Console.System;
         _hosted.Impacts.Register(state.Console.System, () => _inspectorEye, _logger);
         RegisterCameraCommands(state.Console.System);
+        RegisterCutsceneCaptureCommand(state);
         RegisterBlastCommands(state.Console.System);
         RegisterSaveCommands(state.Console.System);
         RegisterTouchLayoutEditor(state);
@@ -191,7 +199,8 @@
         _contentLayers.Register(state.Console.System);
         _memory.Register(state.Console.System);
         // Lockstep runs ignore saved settings, so they start from startup commands and presets
-        // alone.
+        // alone. A cutscene capture chosen by a startup command is kept in _chosenCapture, because
+        // ResetPlayerAndCaptures arms the captures only after this.
         state.Console.Start(
             _fileSystem,
             _options.StartupCommands,
@@ -206,6 +215,33 @@
         // applied.
         if (!_options.VSync) VSync.Value = false;
     }
+
+    /// <summary>
+    /// Starts, changes or stops a cutscene capture from the console. A refused command leaves the
+    /// current capture as it is.
+    /// </summary>
+    private void RegisterCutsceneCaptureCommand(FrameLoopState state) =>
+        state.Console.System.Commands.Add(
+            "cutscene_capture",
+            "Captures cutscenes into a directory, or stops capturing; what is left out comes from the environment.",
+            context =>
+            {
+                string[] words = new string[context.Count];
+                for (int i = 0; i < words.Length; i++) words[i] = context[i];
+
+                if (CutsceneCapturePlan.Parse(words, CutsceneCapturePlan.FromEnvironment(), out string problem) is not { } plan)
+                {
+                    context.Error(problem);
+                    return;
+                }
+
+                _chosenCapture = plan;
+                ArmCutsceneCapture(state, plan);
+                _logger.Information("Capture", plan.Directory is null
+                    ? "Cutscene capture is off."
+                    : $"Cutscene capture goes to '{plan.Directory}': scene {plan.Scene}, start tick {plan.StartTick}, every {plan.Every}, count {plan.Limit}.");
+            },
+            "<directory|off> [scene] [start tick] [every] [count]");
 
     /// <summary>
     /// Each device setting is pushed once with its current value and then again on every change.
@@ -270,23 +306,9 @@
         _viewpoint?.Renew();
         _hosted.Tick.ResetClimbs();
         state.TemporalFrame = 0;
-        // Cutscene capture is driven by environment variables and is on only when a capture
-        // directory is given.
-        state.CutsceneCaptureDirectory = Environment.GetEnvironmentVariable("FENTATEC_CUTSCENE_CAPTURE_DIR");
-        state.CutsceneCaptureScene = 0;
-        state.CaptureCutscene = state.CutsceneCaptureDirectory is not null;
-        // A missing or unparsable scene leaves captureScene at 0.
-        _ = int.TryParse(Environment.GetEnvironmentVariable("FENTATEC_CUTSCENE_CAPTURE_SCENE"), out int captureScene);
-        state.CutsceneCaptureScene = captureScene;
-        // The start tick and the interval each default to 90 when unset or unparsable, and
-        // negative values clamp to 0. For example, "-5" gives 0.
-        state.CutsceneCaptureTick = int.TryParse(Environment.GetEnvironmentVariable("FENTATEC_CUTSCENE_CAPTURE_START_TICK"), out int captureTick) ? Math.Max(0, captureTick) : 90;
-        state.CutsceneCaptureEvery = int.TryParse(Environment.GetEnvironmentVariable("FENTATEC_CUTSCENE_CAPTURE_EVERY"), out int captureEvery) ? Math.Max(0, captureEvery) : 90;
-        state.CutsceneCaptureCount = 0;
-        state.CutsceneCaptureStartTick = state.CutsceneCaptureTick;
-        state.PreviousCapturedScene = null;
-        // A capture count of zero, a negative count or an unparsable count falls back to 5.
-        state.CutsceneCaptureLimit = int.TryParse(Environment.GetEnvironmentVariable("FENTATEC_CUTSCENE_CAPTURE_COUNT"), out int captureLimit) && captureLimit > 0 ? captureLimit : 5;
+        // A capture chosen on the console, even a choice of none, wins over the environment
+        // variables.
+        ArmCutsceneCapture(state, _chosenCapture ?? CutsceneCapturePlan.FromEnvironment());
         state.FlightStarted = false;
         state.FlightStartPos = default;
         state.FlightStartYaw = 0f;
@@ -308,6 +330,24 @@
         _sky = null;
         _shadowPass = null;
         state.FogPresets = FogPresets.Load(Path.Combine(AppContext.BaseDirectory, "Assets", "fog-presets.json"), _logger);
+    }
+
+    /// <summary>
+    /// Puts the loop state at the beginning of the given capture. Capturing is on only when the
+    /// plan names a directory.
+    /// </summary>
+    private static void ArmCutsceneCapture(FrameLoopState state, CutsceneCapturePlan plan)
+    {
+        state.CutsceneCaptureDirectory = plan.Directory;
+        state.CaptureCutscene = plan.Directory is not null;
+        state.CutsceneCaptureScene = plan.Scene;
+        state.CutsceneCaptureTick = plan.StartTick;
+        state.CutsceneCaptureStartTick = plan.StartTick;
+        state.CutsceneCaptureEvery = plan.Every;
+        state.CutsceneCaptureLimit = plan.Limit;
+        // Progress of an earlier capture does not count towards this one.
+        state.CutsceneCaptureCount = 0;
+        state.PreviousCapturedScene = null;
     }
 
     private void LoadSharedRenderData()
@@ -519,4 +559,63 @@
         // Reports the time from process start until the window is shown.
         _logger.Information("Desktop", $"{_platform.Name} up on {_device.Capabilities.Renderer}; the window is on screen {SinceProcessStart():0} ms after the process started.");
     }
+
+    /// <summary>A complete description of a cutscene capture; without a directory there is none.</summary>
+    internal sealed record CutsceneCapturePlan(string? Directory, int Scene, int StartTick, int Every, int Limit)
+    {
+        /// <summary>Reads the capture variables; a bad value quietly falls back to its default.</summary>
+        internal static CutsceneCapturePlan FromEnvironment()
+        {
+            // A missing or unparsable scene leaves scene at 0.
+            _ = int.TryParse(Environment.GetEnvironmentVariable("FENTATEC_CUTSCENE_CAPTURE_SCENE"), out int scene);
+            // A capture count of zero, a negative count or an unparsable count falls back to 5.
+            int limit = int.TryParse(Environment.GetEnvironmentVariable("FENTATEC_CUTSCENE_CAPTURE_COUNT"), out int count) && count > 0 ? count : 5;
+            return new CutsceneCapturePlan(
+                Environment.GetEnvironmentVariable("FENTATEC_CUTSCENE_CAPTURE_DIR"),
+                scene,
+                TicksFrom("FENTATEC_CUTSCENE_CAPTURE_START_TICK"),
+                TicksFrom("FENTATEC_CUTSCENE_CAPTURE_EVERY"),
+                limit);
+        }
+
+        /// <summary>
+        /// Reads the words of the console command. Words left out take their value from the
+        /// defaults; a bad word gives null and a problem to show.
+        /// </summary>
+        internal static CutsceneCapturePlan? Parse(IReadOnlyList<string> words, CutsceneCapturePlan defaults, out string problem)
+        {
+            problem = string.Empty;
+            if (words.Count == 0 || string.IsNullOrWhiteSpace(words[0]))
+            {
+                problem = "Name a directory for the captures, or off.";
+                return null;
+            }
+
+            bool off = string.Equals(words[0], "off", StringComparison.OrdinalIgnoreCase);
+            if (words.Count > (off ? 1 : 5))
+            {
+                problem = "Too many arguments.";
+                return null;
+            }
+            if (off) return defaults with { Directory = null };
+
+            int scene = defaults.Scene, startTick = defaults.StartTick, every = defaults.Every, limit = defaults.Limit;
+            if (!Take(words, 1, 0, ref scene) || !Take(words, 2, 0, ref startTick) || !Take(words, 3, 0, ref every) || !Take(words, 4, 1, ref limit))
+            {
+                problem = "The scene, start tick and interval are whole numbers from 0, and the count from 1.";
+                return null;
+            }
+            return new CutsceneCapturePlan(words[0], scene, startTick, every, limit);
+        }
+
+        // Unset or unparsable ticks give 90, and negative values clamp to 0. For example, "-5"
+        // gives 0.
+        private static int TicksFrom(string variable) =>
+            int.TryParse(Environment.GetEnvironmentVariable(variable), out int ticks) ? Math.Max(0, ticks) : 90;
+
+        // A word that was left out keeps the value as it is.
+        private static bool Take(IReadOnlyList<string> words, int index, int least, ref int value) =>
+            index >= words.Count
+            || (int.TryParse(words[index], NumberStyles.Integer, CultureInfo.InvariantCulture, out value) && value >= least);
+    }
 }
